Gathering positions from a logger has no upper bound. The loop only stops after a full second passes with no position. A logger that keeps streaming fixes at least once a second therefore keeps the program gathering indefinitely, and it never reaches the track files or the log download.

Users want an optional fourth command-line argument: a whole number of seconds after which gathering stops, even while positions are still arriving. Leaving it out keeps today's behaviour. A value that is not a whole number above zero should count as a bad argument and exit with 2. Skytraq loggers do not gather positions, so they ignore it.

For non-Skytraq loggers, Main sleeps 200 ms in a loop. Under the lock on positions it breaks when DateTime.Now - lastPosition exceeds one second. The RcvdDataPacketEvent handler resets lastPosition on every GPRMC or GPGGA sentence. The comment in the loop already admits the weakness: "while positions keep coming it has no other limit". A logger sending a fix every second, or faster, can hold the gap under one second forever. The program then hangs before writeTracks and before the download.

The argument check accepts exactly three arguments and prints a fixed usage line otherwise. Running with "teldevia <port> out 30" today fails: args.Length is 4, the usage line is printed and the exit code is 2. With the change, the same command sets a 30-second limit. The loop then ends no later than about 30.2 s after it starts, because the limit is only checked on each 200 ms pass. Without a fourth argument nothing changes: the loop stops only on the one-second silence.

I parse the argument in a small helper that returns a bool and hands back a TimeSpan?. Null means no limit, which keeps the three-argument case exactly as it is. The helper uses int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces, fractions and thousands separators, and I also reject zero. So "0", "-5" and "1.5" all fail. On failure the helper names the bad value on stderr, Main prints the usage line and returns 2. That matches the header comment's "2 for bad arguments". The check becomes args.Length < 3 || args.Length > 4 || !tryParse(...). Because of short-circuiting, the helper only runs for three or four arguments. Definite assignment works out because the only path past the if is the one where the helper was called and returned true. The class summary's usage line and the printed usage line both gain the optional "[gather seconds]".

I considered a fixed built-in cap instead of an option. It would silently change today's behaviour for people whose loggers legitimately send positions for a long while. An opt-in argument leaves existing invocations alone. I also considered reusing Patience, but Patience bounds waits for answers from the device. Tying how many positions a user wants recorded to that value would be surprising.

The deadline is computed just before the loop, as DateTime.Now plus the limit, and only when a limit exists. I start the clock there rather than at program start so the limit means time spent gathering. It does not count the time spent connecting or sending status commands. The loop condition becomes "quiet or limit passed", both evaluated under the same lock that already guards lastPosition.

The limit brings out a race that matters much more now. Stopping on the limit means positions are, by definition, still arriving. The handler keeps adding to the shared positions list, while writeTracks enumerates that same list outside any lock. A List<GPSRecord> modified during foreach throws InvalidOperationException. Today this can also happen after the quiet break, but only if a position arrives late. With the limit it would be likely. So when the loop decides to stop, it copies the list under the lock into a separate list and breaks. writeTracks then gets that copy instead of the live list. The copy also fixes the count printed by writeTracks: it reports the positions actually written.

I chose the snapshot rather than a flag that stops the handler from adding more records. The flag would need another shared variable and a change inside the event handler. The copy keeps the handler untouched and confines the fix to the place where gathering ends. The live list does keep growing during the download. For an example session that is acceptable.

When the stop is caused by the limit and not by silence, I print a line with the limit's seconds and the number of positions gathered. Someone reading the output can then tell that the track files may be cut short on purpose. When the stop is due to silence, nothing new is printed, so output for today's invocations is unchanged. I also rewrite the loop comment, which is no longer true once a limit exists. The loop ends 1.0 to 1.2 s after the last position, or up to 0.2 s after the limit passes. Only without a limit can streaming positions keep it going.

Skytraq loggers skip gathering entirely. For them the argument is parsed and validated but otherwise unused. A bad value still exits with 2, which keeps the command line consistent across types. The usage comment says Skytraq ignores the value. TELDEVIA and the MTK status path both go through the same loop, so both get the limit. The TELDEVIA model print between the loop and writeTracks stays where it is.

Other edge cases. Very large values stay within range: int.MaxValue seconds is roughly 68 years, so adding it to DateTime.Now does not overflow. If no position ever arrives, lastPosition still starts at now and the quiet check ends the loop after about a second, before any sensible limit. A one-second limit and the quiet rule may both hold on the same pass. Quiet is then treated as the reason and no limit message is printed, which is harmless.

A test should pin down several things. Three arguments still behave as today. "30", "1" and "600" are accepted. "0", "-1", " 5", "5s" and "1.5" give exit code 2. Against a fake connection that streams GPRMC sentences every 500 ms, a 2-second limit should end gathering after roughly 2 s. The track files should hold the records counted in the printed line, and no enumeration exception should occur while the stream continues.

@@ -3,10 +3,13 @@
  * gathers positions into track files, then downloads the used log into log.bin. Event handlers on
  * the device context share the positions list and the last-position time with Main under a lock,
  * and a reset event tells Main the download ended. Skytraq loggers skip the position and track
- * steps. Exit codes are 2 for bad arguments, 1 for a LoggerException and 0 otherwise.
+ * steps. An optional fourth argument, a whole number of seconds above zero, bounds how long
+ * positions are gathered even while they keep coming; without it there is no such bound.
+ * Exit codes are 2 for bad arguments, 1 for a LoggerException and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using LoggerLib;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Connects to a logger, prints its status, writes the positions it sends into track files and
     /// downloads its log into log.bin.
-    /// Usage: LoggerExample &lt;transystem|teldevia|skytraq6&gt; &lt;port path&gt; &lt;output folder&gt;
+    /// Usage: LoggerExample &lt;transystem|teldevia|skytraq6&gt; &lt;port path&gt; &lt;output folder&gt; [gather seconds]
+    /// The optional gather seconds bound how long positions are gathered; Skytraq loggers ignore it.
     /// </summary>
     public static class Program
     {
@@ -33,9 +37,10 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 3)
-            {
-                Console.Error.WriteLine("usage: LoggerExample <transystem|teldevia|skytraq6> <port path> <output folder>");
+            TimeSpan? gatherLimit;
+            if (args.Length < 3 || args.Length > 4 || !tryParseGatherLimit(args, out gatherLimit))
+            {
+                Console.Error.WriteLine("usage: LoggerExample <transystem|teldevia|skytraq6> <port path> <output folder> [gather seconds]");
                 return 2;
             }
             string type = args[0];
@@ -110,17 +115,29 @@
                             dc.execute(new MTKGetFullStatus());
                         }
 
-                        // Positions come until none has come for a second.
+                        // Positions come until none has come for a second, or until the gather
+                        // limit, if one was given, has passed.
+                        DateTime? gatherUntil = gatherLimit.HasValue ? DateTime.Now + gatherLimit.Value : (DateTime?) null;
+                        List<GPSRecord> gathered;
                         while (true)
                         {
                             Thread.Sleep(200);
                             lock (positions)
                             {
                                 // Checked every 200 ms, so the loop ends 1.0 to 1.2 s after the
-                                // last position; while positions keep coming it has no other
-                                // limit.
-                                if (DateTime.Now - lastPosition > TimeSpan.FromSeconds(1))
+                                // last position, or up to 0.2 s after the gather limit; without
+                                // a limit, positions that keep coming keep it going.
+                                bool quiet = DateTime.Now - lastPosition > TimeSpan.FromSeconds(1);
+                                bool limitPassed = gatherUntil.HasValue && DateTime.Now > gatherUntil.Value;
+                                if (quiet || limitPassed)
                                 {
+                                    // Copied under the lock: positions that still arrive are added
+                                    // to the shared list while the tracks are written.
+                                    gathered = new List<GPSRecord>(positions);
+                                    if (!quiet)
+                                    {
+                                        Console.WriteLine("gathering stopped after {0} s with {1} positions", gatherLimit.Value.TotalSeconds, gathered.Count);
+                                    }
                                     break;
                                 }
                             }
@@ -129,7 +146,7 @@
                         {
                             Console.WriteLine("model {0}", ((MTKModel) dc.deviceModel).device);
                         }
-                        writeTracks(positions, output);
+                        writeTracks(gathered, output);
                     }
 
                     // FileMode.Create replaces any earlier log.bin; the file is closed when this
@@ -223,5 +240,26 @@
             builder.FinaliseFile();
             Console.WriteLine("{0} positions written to track files in {1}", positions.Count, output);
         }
+
+        /// <summary>
+        /// Reads the optional fourth argument, the most seconds positions are gathered for. Without
+        /// it the limit is null, meaning none. Gives false if it is not a whole number above zero.
+        /// </summary>
+        private static bool tryParseGatherLimit(string[] args, out TimeSpan? gatherLimit)
+        {
+            gatherLimit = null;
+            if (args.Length < 4)
+            {
+                return true;
+            }
+            int seconds;
+            if (!int.TryParse(args[3], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                Console.Error.WriteLine("gather seconds must be a whole number above zero: {0}", args[3]);
+                return false;
+            }
+            gatherLimit = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
